The party invite prompt spells out the same bracketed "label:word" format separately for each condition, and repeats the brackets again for the private marker. That format should be defined once, so that a later wording or punctuation change cannot leave the parts inconsistent. The text players see must stay identical.

ShowInvite builds the prompt as one long concatenation after the invitation line in who. The two conditions follow the same pattern: an opening bracket, the PARTY_MODAL_CONDITION word at index 0 or 1, a colon, the option's word and a closing bracket. The private marker uses the same brackets without a label. The first opening bracket is also fused with the line break in one literal, which hides that the three pieces share a shape. Changing the separator means touching two lines, and changing the brackets means touching three.

I want two small private helpers: Tag, which only adds the brackets, and ConditionTag, which joins the label and the word and passes the result to Tag. A single helper with an optional label would need a branch for the private marker, which has neither label nor colon, so two plain layers read better. I keep the line break in ShowInvite, because it belongs to the layout of the whole message and not to any one tag.

Suppose the labels are "Item" and "Money", the chosen words are "Free" and "Even", and the private word is "Private". For a private party, the present expression gives who, a line break, then [Item:Free][Money:Even][Private]. The new one gives the same characters, since ConditionTag(0, "Free") returns [Item:Free] and Tag("Private") returns [Private]. With Private false, both end after [Money:Even], because the conditional still yields string.Empty. An empty word also behaves alike, giving [Item:] either way.

The labels are still looked up on every call, in the same order, so nothing is held over between invites. ItemWord and MoneyWord are probably plain strings, which is what ConditionTag takes. A social test already waits for the invitation sentence in this window, and that part is untouched. A useful addition would pin the full second line for one private and one open party, covering the brackets, the colons and the absent marker.

@@ -111,10 +111,23 @@
             shown = invite;
             string who = Ep7Net.Printf(RanGameText.Get("PARTY_TAR"), RanCharName.Display(invite.MasterName));
             text.text = who
-                + "\n[" + RanGameWord.Get("PARTY_MODAL_CONDITION", 0) + ":" + invite.Option.ItemWord + "]"
-                + "[" + RanGameWord.Get("PARTY_MODAL_CONDITION", 1) + ":" + invite.Option.MoneyWord + "]"
-                + (invite.Option.Private ? "[" + RanPartyOption.PrivateWord + "]" : string.Empty);
+                + "\n" + ConditionTag(0, invite.Option.ItemWord)
+                + ConditionTag(1, invite.Option.MoneyWord)
+                + (invite.Option.Private ? Tag(RanPartyOption.PrivateWord) : string.Empty);
             Show();
+        }
+
+        /// <summary>
+        /// One party condition as a tag: its label, a colon and the chosen word.
+        /// </summary>
+        private static string ConditionTag(int index, string word)
+        {
+            return Tag(RanGameWord.Get("PARTY_MODAL_CONDITION", index) + ":" + word);
+        }
+
+        private static string Tag(string content)
+        {
+            return "[" + content + "]";
         }
 
         /// <summary>
